A character can only be sent to one destination at a time. To walk a route with corners, a caller has to watch for each arrival and issue the next move, so the character halts at every corner, and a route meant to take a set time must be split by hand. Let a caller hand over a whole list of points, by speed or by total time, with a final facing. The character should keep moving through the corners and do its normal stop only at the last point. Any other move, a stop, mounting or a reset abandons the route. Riding characters are refused. Existing moves stay as they are.

Both MoveTo overloads end in the same thing: one call to m_moveAgent.MoveTo with one destination and one speed. Nothing next to those calls remembers where the character should go afterwards, so a route with a corner in it cannot be expressed. The caller has to cut it into single moves and chain them itself.

The place where chaining would have to happen is OnUpdate. It advances Position through the agent, then looks at whether the agent has stopped while stopAnim_when_reach is set. If the flag is set, the arrival handling runs, beginning with the turn for characters that are not controlled. If the flag is not set, nothing happens on arrival at all. So a caller gets either a full stop at each corner or a silent halt of the agent, and neither leads on to a next point.

Take a character at (0,0,0) that should pass (4,0,0) and finish at (4,0,6). Today a MoveTo to (4,0,0) at speed 4 covers four units, the agent stops, and with the flag clear the condition is false. The character stays at the corner until somebody issues the second move. With the flag set, it goes through the arrival handling at the corner instead, which is meant for the end of a journey.

Timed moves have an extra snag. The timed MoveTo derives its speed as distance over time for that one destination. If the same route should take 5 seconds and a caller gives each half 2.5 seconds, the legs run at 1.6 and 2.4 units per second, a visible change of pace at the corner. To get an even pace the caller must sum the lengths and divide the time in proportion, which is work that belongs beside the existing calculation.

I want the character to hold the route itself. MovePath takes the points, a speed and a final facing, and stores a copy of the array with the index of the next point. When the agent stops and a route is still held, OnUpdate calls MoveNextLeg and skips the arrival branch. In the example, reaching (4,0,0) leads straight to the agent being sent to (4,0,6) in the same update, and only the stop at (4,0,6) reaches the arrival handling.

The last leg reuses the existing stop mechanism. MoveNextLeg sets stopFace_dir to the requested facing and stopAnim_when_reach to true only when it hands out the last point, and drops the route at the same moment. That way the arrival block needs no second version of itself, and whatever it does for an ordinary stop it does for a route. The facing goes in after LookAt, so that turning toward the last point cannot overwrite it.

An obvious shortcut would be to call the public MoveTo for every leg. I decide against it because MoveTo writes e_moving into m_stateCache and re-enters that state each time. If a caller switches to aiming halfway along a route, the next corner would undo that, and StopMoving shows that a cached e_aim is meant to survive a stop. So the moving state is entered once, when the route starts, and a corner only redirects the agent and the heading.

MovePath also clears stopAnim_when_reach before the first leg. Otherwise a stop still pending from an earlier move would linger beside the route. Since the route check comes first in OnUpdate, it would not fire at a corner, but I prefer the flag to mean exactly one thing while a route runs: false until the last leg, true on it.

Cancelling needs care, because a stale route would take over somebody else's move. If a plain MoveTo arrived while a route was still held, OnUpdate would carry on with the old points. Both MoveTo overloads therefore drop the route before starting the agent, and Move is covered because it goes through MoveTo. StopMoving drops it too, and reset does so to keep a reused instance from following its predecessor's points.

Riding is the case I refuse. MoveTo hands a driver's move to m_Ride, which is given a single position and a speed. Forwarding only the final point would cut the corners without telling anyone, and following the vehicle's progress from here would need an agreement with the vehicle that these lines do not have. MovePath returns false when m_Ride is not null, and also for a null or empty list, and in those cases it leaves the current move alone. Mounting during a route drops the remaining points; the leg already under way is treated just as any move in progress at mounting is now.

Points that nearly coincide are the other edge. The character may already stand on the first point, or a route may list a corner twice. MoveNextLeg passes over a point whose squared distance from Position is below CharacterConst.MOVE_STOP_DISTANCE, except the last. The last one always goes to the agent, because its arrival is what triggers the stop. A list with one point then behaves as a single move with a stop at the end.

MovePathInTime adds up the distance from Position through every point and divides by the time, with the same 0.0001 substitute for a zero time as the timed MoveTo. For the example that is 4 plus 6 units over 5 seconds, so speed 2 on both legs. The result can be slightly late, since whatever part of a frame is left when the agent reaches a corner is probably not spent on the next leg. I accept that for a movement helper. A route of zero length yields speed 0, and how the agent treats that still has to be checked.

Existing callers keep what they have. The Lua wrapper calls MoveTo with a target and a speed, and Move with three arguments; no signature changes, and without a route the new check in OnUpdate is false, so the old condition decides as before. I choose new names over further MoveTo overloads to keep that wrapper's argument matching out of it. Scripts will probably need the wrapper regenerated before they can call the new methods.

A test should send a character over the two-leg route and assert that stopAnim_when_reach has no effect at (4,0,0), that the agent is moving again after that update, and that the arrival handling runs exactly once, at (4,0,6), with the requested facing. It should switch to e_aim before the corner and find it still cached afterwards. Further cases are a MoveTo, a StopMoving, a mount and a reset in mid-route, each followed by updates that never head for an old point, and a refusal for a rider and for an empty list.

@@ -83,6 +83,22 @@
     /// </summary>
     private float stopFace_dir;
     private bool stopAnim_when_reach;
+
+    /// <summary>
+    /// Points of the path being followed, or null when there is none. It is dropped as soon as the
+    /// last point is handed to the move agent; from then on the move is an ordinary
+    /// stop-on-arrival move.
+    /// </summary>
+    private Vector3[] m_path = null;
+    /// <summary>
+    /// Index in m_path of the next point to head for.
+    /// </summary>
+    private int m_pathNext;
+    private float m_pathSpeed;
+    /// <summary>
+    /// Facing to take at the end of the path.
+    /// </summary>
+    private int m_pathFaceDir;
     /*----------------------------------------------------------------
     //  构造函数   C3DCharacter(void)
     //-----------------------*/
@@ -527,8 +543,14 @@
         if (m_moveAgent.isMoving)
         {
             Position = m_moveAgent.OnUpdate(Position, deltaTime);
-            // Runs on the frame the agent reports arrival.
-            if (!m_moveAgent.isMoving && stopAnim_when_reach)
+            // A path goes on to its next point without the arrival handling below, so the
+            // character neither settles into idle nor reports a stop between points.
+            if (!m_moveAgent.isMoving && m_path != null)
+            {
+                MoveNextLeg();
+            }
+            // Runs on the frame the agent reports arrival, with no path point left.
+            else if (!m_moveAgent.isMoving && stopAnim_when_reach)
             {
                 // Controlled characters keep their current heading.
                 if (!isBeControl)
@@ -667,6 +689,8 @@
             m_Ride.MoveTo(pos, speed);
         else
         {
+            // A new destination replaces any path still being followed.
+            m_path = null;
             m_moveAgent.MoveTo(pos, speed);
             m_stateCache = CharStates.e_moving;
             if (isReady && !m_BadResFlag)
@@ -684,12 +708,91 @@
         // changes state.
         time = time == 0 ? 0.0001f : time;
         float speed = Vector3.Distance(dest, Position)/time;
+        m_path = null;
         m_moveAgent.MoveTo(dest, speed);
         if (faceTo)
         {
             var dir = this.LookAt(dest, true);
             // The facing toward dest becomes the arrival facing.
             this.stopFace_dir = dir.eulerAngles.y;
+        }
+    }
+    /// <summary>
+    /// Moves through all points in order without stopping between them, then stops at the last one
+    /// facing face_dir. Returns false, leaving the current move alone, when there are no points or
+    /// the character is riding.
+    /// </summary>
+    public bool MovePath(Vector3[] points, float speed, int face_dir)
+    {
+        // A vehicle only takes single destinations, so a path is refused rather than cut short.
+        if (m_Ride != null || points == null || points.Length == 0)
+            return false;
+
+        // Copied, so the caller may reuse its array while the path is being followed.
+        m_path = (Vector3[])points.Clone();
+        m_pathNext = 0;
+        m_pathSpeed = speed;
+        m_pathFaceDir = face_dir;
+        // A stop still pending from an earlier move does not belong to this path.
+        stopAnim_when_reach = false;
+        MoveNextLeg();
+
+        // The moving state is entered once here; the corners leave the state alone.
+        m_stateCache = CharStates.e_moving;
+        if (isReady && !m_BadResFlag)
+        {
+            m_asm.SetSpeed(speed, m_asm.isRuning);
+            m_asm.ToState(CharStates.e_moving);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Same as MovePath, but at the even speed that covers the whole path in the given time.
+    /// </summary>
+    public bool MovePathInTime(Vector3[] points, float time, int face_dir)
+    {
+        if (points == null)
+            return false;
+
+        // The length runs from the current position through every point; for example, legs of 4
+        // and 6 units in 5 s give speed 2 on both.
+        float length = 0f;
+        Vector3 prev = Position;
+        for (int i = 0; i < points.Length; ++i)
+        {
+            length += Vector3.Distance(prev, points[i]);
+            prev = points[i];
+        }
+        // The same zero-time guard as MoveTo applies.
+        time = time == 0 ? 0.0001f : time;
+        return MovePath(points, length / time, face_dir);
+    }
+    /// <summary>
+    /// Sends the move agent to the next point of m_path, which must not be null.
+    /// </summary>
+    private void MoveNextLeg()
+    {
+        // Points too close to turn toward are passed over. The last one never is, because its
+        // arrival is what ends the move.
+        int last = m_path.Length - 1;
+        while (m_pathNext < last
+            && (m_path[m_pathNext] - Position).sqrMagnitude < CharacterConst.MOVE_STOP_DISTANCE)
+        {
+            ++m_pathNext;
+        }
+
+        Vector3 dest = m_path[m_pathNext];
+        bool isLast = m_pathNext == last;
+        ++m_pathNext;
+
+        m_moveAgent.MoveTo(dest, m_pathSpeed);
+        this.LookAt(dest);
+        if (isLast)
+        {
+            // Stored after LookAt, so that turning toward dest does not replace the facing.
+            stopFace_dir = m_pathFaceDir;
+            stopAnim_when_reach = true;
+            m_path = null;
         }
     }
     public void Move(Vector3 from, int angle, float speed)
@@ -708,6 +811,8 @@
             m_Ride.StopMoving();
         else
         {            
+            // Stopping also abandons the rest of a path.
+            m_path = null;
             // Aim is kept if it was the cached state; otherwise the character returns to idle.
             // ignoreCache is passed on to ToState.
             m_moveAgent.Stop();
@@ -849,6 +954,8 @@
     //=====================================================================
     public override void reset()
     {
+        // Points left over from a path must not steer the next use of this instance.
+        m_path = null;
         // The ride is dropped without calling the vehicle.
         m_Ride = null;
         m_rideMountPt = null;
@@ -885,6 +992,8 @@
         if (ride.OnPassengerOn(this, bindTo, isDriver) == false)
             return false;
 
+        // A path is walked on foot only, so mounting abandons the points that are left.
+        m_path          = null;
         m_Ride          = ride;
         m_rideMountPt   = bindTo;
         OnRideStateChanged(true);
